With an inverted delete property such as "Active", an incoming item that leaves the property out is treated as deleted, so partial payloads can remove live records. Let a configuration opt in to keeping items whose delete property carries no value, with existing configurations behaving as they do today.

IsDelete reads DeleteProperty with item.Value<bool>, which returns false when the item has no such property. Without inversion that is harmless, because a missing flag means the item is not deleted. With InvertDeleteProperty set, the same false is flipped to true, so "the service did not say" becomes "delete this". ApplyBulkUpdates in the database layer branches on IsDelete for each item, so a web service that omits the flag probably costs the user stored records. An explicit JSON null is awkward in another way: it cannot be converted to a plain bool, so the read throws.

I want this to be an opt-in setting and not a new default. Some services may omit the flag precisely because the item is gone, and existing configurations may rely on that reading. A boolean beside InvertDeleteProperty, false unless set, leaves them alone. Making InvertDeleteProperty itself skip missing values would be shorter, but it would silently change results for everyone who already uses it.

The check reads the property as bool?, which gives null both for an absent property and for an explicit null, and it has to run before the existing read so that the null case never reaches the failing conversion. Take DeleteProperty "Active" with inversion on. For an item holding only an Id, the present code reads false, flips it and returns true; with the option on, it returns false. For Active false the answer is true either way, and for Active true it is false either way. An item with Active null throws today and still does with the option off, while with it on the item is kept.

Tests should pin down those four inputs with the option on and off, plus a missing property without inversion, which returns false in both modes. The option only matters once something sets it, so whichever code builds UpdateLogic from configuration probably needs to pass it through; that still has to be checked.

@@ -41,6 +41,13 @@
 
         public bool InvertDeleteProperty { get; set; }
 
+        /// <summary>
+        /// When set, an item whose DeleteProperty is missing or null is never a delete, even with
+        /// InvertDeleteProperty. Off by default, where a missing property reads as false and is
+        /// then inverted like any other value.
+        /// </summary>
+        public bool KeepWhenDeletePropertyMissing { get; set; }
+
         public ICondition DeleteCondition { get; set; }
 
         public List<string> ImmutableFields { get; set; }
@@ -62,12 +69,19 @@
         /// <summary>
         /// Reads DeleteProperty as a bool and flips it when InvertDeleteProperty is set. For
         /// example, with "Active" inverted, Active false means the item is deleted. Without a
-        /// DeleteProperty, no item counts as deleted.
+        /// DeleteProperty, no item counts as deleted. With KeepWhenDeletePropertyMissing, neither
+        /// does an item that has no value for it.
         /// </summary>
         public bool IsDelete(JObject item)
         {
             if (!string.IsNullOrEmpty(DeleteProperty))
             {
+                if (KeepWhenDeletePropertyMissing && item.Value<bool?>(DeleteProperty) == null)
+                {
+                    // The item says nothing about deletion, so there is no value to invert
+                    return false;
+                }
+
                 var deleted = item.Value<bool>(DeleteProperty);
                 if (InvertDeleteProperty) deleted = !deleted;
                 return deleted;
